Give marked rooms locks in one step on the hotel setup screen. Today each room needs its lock picked by hand, and keys for a marked area can only be created once every marked room has one, so a freshly generated floor means a lot of repetitive picking.

The view model should offer a command, next to the marked-area key command, that hands unused locks to the marked rooms lacking one, by level and room number, in lock list order. Rooms that already have a lock keep it. If locks run short, the remaining rooms stay empty. It is disabled when nothing can be assigned.

The marked-area key command is only enabled when `SelectedRooms.Count > 0 && SelectedRooms.All(r => r.LockId.HasValue)`. That is a sensible rule for keys, but it means one marked room without a lock blocks the whole area. The view model has commands for generating rooms and creating keys, yet none for the step between them, which is giving rooms their locks. That step is done one room at a time.

Everything needed to do it in bulk is already at hand. `SelectedRooms` holds the marked rooms, each `RoomViewModel` has a settable `LockId`, and `_locks` is the list that `GetLockById` searches. What is missing is the notion of a free lock, meaning one that no room refers to, and an operation that pairs free locks with marked rooms that have none.

I define free against all of `Rooms`, not against the marked ones. If I looked only at the selection, a lock held by an unmarked room on another floor would look available and end up on two rooms. The view itself looks up the room whose `LockId` equals a value the user picks, which suggests that one lock is meant to belong to one room. The new operation should never break that by itself.

`GetFreeLocks` therefore collects every `LockId` in `Rooms` into a `HashSet<int?>` and keeps the entries of `_locks` that are not in it. Rooms without a lock contribute a null to the set, which is harmless because it matches no real lock. The result is a finished list, so assigning locks afterwards cannot shift what counts as free halfway through the loop.

Order matters more than it first appears. A selection is probably filled in the order the user clicks or drags, so using it directly would give results that depend on the direction of the drag. I sort the rooms by `LevelNumber` and then `RoomNumber`. For the locks I keep the order of `_locks`, because sorting by name would put a name ending in 10 ahead of one ending in 2, and the installer would have a harder time predicting the outcome.

Take rooms 101, 102 and 103 on level 1 and 201 on level 2, with locks 1 to 5 in the list and lock 1 already on 101. The user marks 201, 103, 102 and 101. Under the present lines the key command's condition is false, since three of the four have no lock, and nothing else on the view model helps. With the new command the free locks are 2, 3, 4 and 5, so 102 gets 2, 103 gets 3, 201 gets 4, and 101 keeps 1. Lock 5 stays free, and the key command's condition is now true for the same selection.

Now suppose only locks 1, 2 and 3 exist. Two locks are free for three rooms, so 102 gets 2, 103 gets 3, and 201 stays without one. I considered refusing the whole operation when locks run short, but partial assignment is more useful: an installer may well set up a building while some locks are still missing. The key command remains disabled for that selection because 201 has no lock, so an incomplete area cannot slip through to key creation.

Replacing the locks of rooms that already have one was another option, and I reject it. A key belongs to a room and its lock, so swapping a lock under a configured room would probably invalidate work already done. Leaving such rooms alone also makes the command safe to run twice: the second time there is either no room left to fill or no lock left to give.

The enabled state mirrors the work to be done, which is at least one marked room without a lock and at least one free lock. The order of the two checks is deliberate. The field comment says `_locks` is null until `FunctionalityStarted` fills it, and a command's state may be queried before that. With nothing marked, the first check is false and `GetFreeLocks` is never called, so an early query does not fail. That comment also has to mention the new reader of the list.

For the display I follow what key generation already does and call `View<HotelSetupView>().RefreshRooms()` once after the loop. Raising notifications from each room would be an alternative, but it would also change what happens when a lock is picked by hand, and that is not wanted here. Assignment goes through the `LockId` property of the room view model, so whatever a manual pick triggers should happen here as well. Persistence is equally unchanged in principle: the header comment says edits reach the service's entities and are stored only by `SaveCommand`.

The command is exposed as `AssignFreeLocksInMarkedAreaCommand`, created on first read like its neighbours. The view already takes `CreateKeysCommand` and `CreateKeysInMarkedAreaCommand` from the view model for its own command items, and a matching entry for the new one has to be bound there, with its own caption, before users can reach it. Existing members keep their names and behaviour, so the view compiles as it is. I show no message after a partial assignment, since that needs a new localized text, and the rooms left empty can be seen in the list.

A test should pin down the mixed selection above, marked in a scrambled order, and check the exact lock on each room. It should also cover the short supply, a lock held by an unmarked room that must not be handed out again, and the command's state with an empty selection before start, with all marked rooms already fitted, and with no free lock. The execute path calls the view for the refresh, so those tests need a view, or a stand-in for it, behind the view model; the state checks do not.

@@ -5,7 +5,8 @@
  * per level; GenerateRooms clears the service and adds rooms numbered level times adjustment plus
  * index, then rebuilds Rooms. Each RoomViewModel wraps a Room entity and resolves its lock through
  * a delegate back to this view model's lock list, so lock serials only resolve after
- * FunctionalityStarted. Edits go to the service's entities and are persisted only by SaveCommand.
+ * FunctionalityStarted. Marked rooms that have no lock can be given the locks no room uses yet, in
+ * one step. Edits go to the service's entities and are persisted only by SaveCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region Fields
 
         /// <summary>
-        /// Null until FunctionalityStarted fills it; GetLockById reads it.
+        /// Null until FunctionalityStarted fills it; GetLockById and GetFreeLocks read it.
         /// </summary>
         private IList<Lock> _locks;
 
@@ -111,6 +112,7 @@
         private ICommand _exportCommand;
         private ICommand _createKeysCommand;
         private ICommand _createKeysInMarkedAreaCommand;
+        private ICommand _assignFreeLocksInMarkedAreaCommand;
         private ICommand _saveCommand;
 
         /// <summary>
@@ -134,6 +136,13 @@
 
         public ICommand CreateKeysInMarkedAreaCommand {
             get { return _createKeysInMarkedAreaCommand ?? (_createKeysInMarkedAreaCommand = new DelegateCommand(CreateKeysInMarkedAreaExecute, CreateKeysInMarkedAreaCanExecute)); }
+        }
+
+        /// <summary>
+        /// Gives unused locks to the marked rooms that have none; rooms with a lock keep it.
+        /// </summary>
+        public ICommand AssignFreeLocksInMarkedAreaCommand {
+            get { return _assignFreeLocksInMarkedAreaCommand ?? (_assignFreeLocksInMarkedAreaCommand = new DelegateCommand(AssignFreeLocksInMarkedAreaExecute, AssignFreeLocksInMarkedAreaCanExecute)); }
         }
 
         private void ApplyLevelsRangeExecute() {
@@ -230,6 +239,35 @@
             // Unlike CreateKeys, every marked room must have a lock, otherwise the command is
             // disabled.
             return SelectedRooms.Count > 0 && SelectedRooms.All(r => r.LockId.HasValue);
+        }
+
+        private void AssignFreeLocksInMarkedAreaExecute() {
+            // The order of marking must not decide which room gets which lock, so the rooms are
+            // sorted: the lowest level and room number takes the first free lock.
+            var roomsWithoutLock = GetMarkedRoomsWithoutLock()
+                .OrderBy(r => r.LevelNumber)
+                .ThenBy(r => r.RoomNumber)
+                .ToList();
+            var freeLocks = GetFreeLocks();
+
+            // When there are fewer free locks than rooms, the last rooms stay without a lock.
+            var assignedCount = Math.Min(roomsWithoutLock.Count, freeLocks.Count);
+            for (int i = 0; i < assignedCount; i++) {
+                roomsWithoutLock[i].LockId = freeLocks[i].LockId;
+            }
+
+            // The view is refreshed once for all rooms, as after key generation.
+            View<HotelSetupView>().RefreshRooms();
+        }
+
+        private bool AssignFreeLocksInMarkedAreaCanExecute() {
+            // The marked rooms are checked first: with nothing marked the lock list, which is null
+            // before FunctionalityStarted, is not read.
+            return GetMarkedRoomsWithoutLock().Any() && GetFreeLocks().Any();
+        }
+
+        private IEnumerable<RoomViewModel> GetMarkedRoomsWithoutLock() {
+            return SelectedRooms.Where(r => !r.LockId.HasValue);
         }
 
         private void GenerateKeys(IEnumerable<RoomViewModel> rooms) {
@@ -287,6 +325,16 @@
             return _locks.SingleOrDefault(l => lockId == l.LockId);
         }
 
+        /// <summary>
+        /// Returns the kept locks that no room refers to, in lock list order.
+        /// </summary>
+        private IList<Lock> GetFreeLocks() {
+            // All rooms are considered, not only the marked ones, so a lock used elsewhere in the
+            // hotel is never handed out twice. The null of rooms without a lock matches no lock.
+            var usedLockIds = new HashSet<int?>(Rooms.Select(r => r.LockId));
+            return _locks.Where(l => !usedLockIds.Contains(l.LockId)).ToList();
+        }
+
         public sealed class LockItem {
             public string Name { get; set; }
             public int? LockId { get; set; }
